In the annual reconciliation result grids, pressing Delete empties the current cell at once and the row is matched again. There is no way back: the old value is gone from the screen, and anyone who hits the key by mistake has to know the figure and type it in again. Pressing Ctrl+Z on the cell that was just emptied should bring its value back and match the row again, in all six grid families. Undoing the last Delete is enough. It must not overwrite a value entered since, nor interfere with undo while a cell is being edited.

All six key handlers open with the same test, `e.Key == Key.Delete`, and do nothing for any other key. Inside it they take the current cell's record and, if the bound property is not null, write null into it through the view's item properties. The value is read only to compare it with null, and it is not kept anywhere. As soon as `SetValue` has run, the screen has no memory of what the cell held.

That is harsher than it looks, because the write bypasses the cell editor. The comment beside it says that no cell-edit event fires, so there is no open editor in which to press Escape or undo. One stray keypress replaces a figure with an empty cell, and the row is then matched again on that empty value. The only way back is to know the figure and type it in.

Take a cell that holds 1250.50. Today Delete makes it null, and a following Ctrl+Z arrives with `e.Key` equal to `Key.Z`, fails the test and changes nothing. With the new lines, Delete still makes it null, but 1250.50 is kept together with its record and its column. Ctrl+Z on that cell then writes 1250.50 back, and the handler carries on to the matching step just as it does after Delete.

I keep one cell and not a stack. The need is to recover from a slip, and the slip is noticed on the cell where it happens. A longer history would have to replay writes to rows that have been matched again in the meantime, and possibly moved by that, which is much harder to reason about. A later Delete on a filled cell simply replaces what is remembered, while Delete on a cell that is already empty leaves it alone, because remembering sits inside the existing null check.

The restore only happens when the current row is the same object as the remembered record and the current column has the same mapping name. I could write to the remembered record wherever the cursor is, but the matching handlers receive the grid and a null argument, so they probably work out the row from the grid's current position. Restoring one row while another is current could then match the wrong one. Asking for the same cell gives the matching step the same situation it has after Delete.

I do not tie the memory to a particular grid. Matching again may well move a row from one result grid to another; that depends on the end-edit handlers, so I treat it as likely and not certain. If the moved row is still the same object, the user can select the cell in its new place and press Ctrl+Z there, and the handler of that family restores it. If matching or a reload builds new objects, the reference comparison fails and the key does nothing, which is the safe outcome.

Values entered later need protecting. Suppose the cell held 1250.50, the user presses Delete, and then types 900. Record and column still agree with what is remembered, so without a further check Ctrl+Z would replace 900 with 1250.50. The restore therefore also requires the cell to be null at that moment; with 900 in it the method returns false and the handler does nothing. The same check covers a clear that throws halfway: the value is remembered just before the write, and if the write fails the cell is still filled, so no restore takes place.

One consequence is that a property that cannot hold null would not be restorable, because it would read back as something other than null after the clear. The existing test against null suggests that the bound fields are nullable, but I still have to check that against the record types.

While a cell is being edited, Ctrl+Z belongs to the text box. It normally consumes the key itself, but with an empty undo history the key can travel on to the grid. The restore therefore ignores events whose original source is a text box. I also compare the modifiers for exact equality with `ModifierKeys.Control`, so a plain Z or Ctrl+Shift+Z is not taken for undo.

As for the shape of the code, I considered moving the whole clearing step into one shared method, since it is repeated six times. That would be a wider rewrite than the feature needs. Instead each outer condition also accepts a successful restore, the inner condition is limited to Delete so that a freshly restored value is not wiped on the same pass, and one call records the value before it goes. The `e.Key == Key.Delete` part of the inner condition matters: without it Ctrl+Z would put 1250.50 back and then null it again at once.

The restore runs inside each handler's `try`, so a failure there should end up where a failing Delete does. The grid cast comes only after the key test, so ordinary typing does not reach it. For Delete the outcome is the same as before, including the pass over a cell that is already empty, and the event is still not marked handled. The comments that say only Delete is acted on become false, so the file header and the summary of the first handler have to mention Ctrl+Z.

A test should pin down the round trip in one grid of each family: a filled cell, Delete, Ctrl+Z, the same value back and the matching handler called a second time. It should also show that a second Ctrl+Z does nothing, that a value typed after Delete survives, and that moving to another row or column prevents the restore. A last case is Ctrl+Z raised from a text box, which must leave the record untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the toolbar buttons and grid keys of the annual reconciliation screen. The preview, PDF
  * and Excel buttons hand their work to SharedMethod and only log failures. Six key handlers, one
- * for each result grid family, act on the Delete key. Each clears the current cell, then picks the
- * end-edit handler for that grid by its name, so the changed row is matched again. The save button
+ * for each result grid family, act on the Delete key and on Ctrl+Z. Delete clears the current cell
+ * and Ctrl+Z brings back the cell cleared last. Each handler then picks the end-edit handler for
+ * that grid by its name, so the changed row is matched again. The save button
  * writes the auto-fill context and then the saved-data context. The reset button checks both
  * licenses, reloads the data and then starts that save.
  */
@@ -110,15 +111,63 @@
             FYSavedDataChanged?.Invoke(sender, e);
         }
 
-        /// <summary>
-        /// Only the Delete key is acted on. Every other key leaves the method at once. The event is
-        /// never marked handled, so the grid's own key processing still runs afterwards.
+        // The cell cleared last with the Delete key: its record, its column and its old value.
+        private object lastClearedRecord;
+        private string lastClearedMappingName;
+        private object lastClearedValue;
+
+        /// <summary>
+        /// Keeps the value of a cell that is about to be cleared, so Ctrl+Z can bring it back. Only
+        /// one cell is kept.
+        /// </summary>
+        private void RememberClearedCell(SfDataGrid dataGrid, object record, string mappingName)
+        {
+            lastClearedValue = dataGrid.View.GetPropertyAccessProvider().GetValue(record, mappingName);
+            lastClearedRecord = record;
+            lastClearedMappingName = mappingName;
+        }
+
+        /// <summary>
+        /// Writes the remembered value back when Ctrl+Z is pressed on the cell cleared last. Returns
+        /// true only if the value was restored, so the caller knows the row must be matched again.
+        /// </summary>
+        private bool TryRestoreClearedCell(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A text box that is being edited keeps Ctrl+Z for its own undo.
+            if (e.Key != Key.Z || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || lastClearedRecord == null
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            var dataGrid = (SfDataGrid)sender;
+            // The cursor must stand on the cleared cell, and a value entered since is never
+            // overwritten.
+            if (!ReferenceEquals(dataGrid.CurrentCellInfo?.RowData, lastClearedRecord)
+                || dataGrid.CurrentColumn?.MappingName != lastClearedMappingName
+                || dataGrid.View.GetPropertyAccessProvider().GetValue(lastClearedRecord, lastClearedMappingName) != null)
+            {
+                return false;
+            }
+
+            dataGrid.View.GetItemProperties().SetValue(lastClearedRecord, lastClearedValue, lastClearedMappingName);
+            lastClearedRecord = null;
+            lastClearedMappingName = null;
+            lastClearedValue = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Only Delete, and Ctrl+Z on the cell cleared last, are acted on. Every other key does
+        /// nothing here. The event is never marked handled, so the grid's own key processing still
+        /// runs afterwards.
         /// </summary>
         private void GridKeyDownMatchEvent(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     // The sender must be an SfDataGrid. Any other sender makes the cast throw, and
                     // the catch below only logs it.
@@ -127,12 +176,13 @@
                     object record = dataGrid.CurrentCellInfo.RowData;
                     // A cell that is already null is left untouched, but the re-match below still
                     // runs for it.
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         // The column's mapping name is the property path. The same name is used to
                         // read the value above and to write null here, so both act on the same
                         // field of the bound record.
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         // The cell is written through the view's item properties rather than the
                         // editor, so no cell-edit event fires. The matching handler is therefore
                         // called directly below.
@@ -183,15 +233,16 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     var dataGrid = (SfDataGrid)sender;
                     object record = dataGrid.CurrentCellInfo.RowData;
                     // As in the other key handlers, an empty cell skips only the write. The
                     // matching handler below is still called.
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         dataGrid.View.GetItemProperties().SetValue(record, null, mappingName);
                     }
 
@@ -233,13 +284,14 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     var dataGrid = (SfDataGrid)sender;
                     object record = dataGrid.CurrentCellInfo.RowData;
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         dataGrid.View.GetItemProperties().SetValue(record, null, mappingName);
                     }
 
@@ -281,13 +333,14 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     var dataGrid = (SfDataGrid)sender;
                     object record = dataGrid.CurrentCellInfo.RowData;
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         dataGrid.View.GetItemProperties().SetValue(record, null, mappingName);
                     }
 
@@ -329,13 +382,14 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     var dataGrid = (SfDataGrid)sender;
                     object record = dataGrid.CurrentCellInfo.RowData;
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         dataGrid.View.GetItemProperties().SetValue(record, null, mappingName);
                     }
 
@@ -377,13 +431,14 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                if (e.Key == Key.Delete || TryRestoreClearedCell(sender, e))
                 {
                     var dataGrid = (SfDataGrid)sender;
                     object record = dataGrid.CurrentCellInfo.RowData;
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
+                    if (e.Key == Key.Delete && dataGrid.View.GetPropertyAccessProvider().GetValue(record, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         string mappingName = dataGrid.CurrentColumn.MappingName;
+                        RememberClearedCell(dataGrid, record, mappingName);
                         dataGrid.View.GetItemProperties().SetValue(record, null, mappingName);
                     }
 
